The bonus tests check most limits from one side only. The bonus box is tried on a full board but never with a place free. The fish trade is tried with too few fish and with some to spare, but never with exactly its price. The lucky cat is tried at level nine but not just below. Single wheel turns, and turns after a restart, go unchecked, as does a further start after the daily bonus video is paid. A limit that is off by one would pass unnoticed. Cover both sides of each limit, keeping every present check.

These tests describe rules with a threshold in them: a number of turns, a number of places on the board, a price in fish, a level, one claim a day. A threshold is only pinned when there is a case on each side of it, as close as the unit allows. At present most of them have one close case and one loose one, or no second case at all, so a comparison that is wrong by one can still satisfy every assertion.

The wheel is the first example. After the opening spin, the test runs four spins in a single-line loop and then expects 0/5. Only the total is checked. A wheel that takes two turns on one spin and none on the next still ends at 0/5, and a wheel whose last turn pays nothing also passes, because coins are not looked at inside the loop. I want each pass to check its own result: with i running from 0 to 3, the text must read 3/5, 2/5, 1/5 and 0/5.

For the payment in each pass I reuse the bounds that the opening spin uses, 300 to 1800 * 5 + 20. The lower bound is a minute of income at 5 coins a second, and it separates a paid spin from an unpaid one clearly: 3.5 seconds of income alone is 17.5 coins. If the fifth spin fails to pay, the present loop says nothing, while the new one sees about 17.5 where at least 300 is required. The 0/5 check after the loop stays, even though the last pass now covers it, because it states the situation the refused spin depends on.

The second gap in the wheel is the restart. The spin test finishes with five turns counted in the same session. A turn limit that comes back when the game is closed and opened is not much of a limit, so I add a case that spends two turns, restarts, and expects 3/5 again. It then spends the remaining three and confirms that one more spin brings only income, within the same 0 to 20 range as the existing refusal.

That case assumes the used turns are saved as they are spent. The counter lives in PlayerData next to values that do survive a restart in the daily bonus test, so this is probably how it works, but it has to be checked by running the test. If it fails, I would treat that as a finding about the wheel and not as a reason to weaken the case. Going past the restart text to the refusal matters too, since the label could show 3/5 while the spin itself counts from a fresh start.

The bonus box has the most lopsided coverage. On a board filled with twelve cats the test expects the alert and zero calls to RewardVideoShow. A box that refuses every time, whatever the board looks like, gives exactly the same result. The missing half is a board with eleven cats, where the same tap must ask for a video, and for one only. With the present lines only the input 12 is exercised; with the new ones 12 gives zero calls and 11 gives one.

Both box cases need the same preparation: the saved board, a loaded reward video, the offer opened, and the check that it is really Bonus_RandomBox. I prefer to share that in one small private method that takes the number of cats and returns the captured log. Two copies could drift apart, and then a difference in outcome might come from the setup and not from the one missing cat. The sprite check moves along with the setup, so it now guards both cases and is not lost from the refusal.

In the case with a free place I check the call count and not the alert text. I am not certain what Message() returns when no alert has appeared, and a test that depends on that would be testing the helper. One call to RewardVideoShow is already incompatible with the refusal, so the count says what is needed. What the box puts on the board after the video finishes is a different question, and I leave it out.

The fish trade costs three fish. The existing purchase starts from five and leaves two, as its comment says, so the price is never met exactly. If the trade required more than three fish instead of at least three, five would still buy and the test would still pass. Starting from three settles it: the right rule leaves 0 fish and adds 18000 coins plus at most 15 of income, while the wrong one leaves 3 fish and fails the first assertion.

Having reached zero, the same case can also cover the second attempt. I open the trade again and tap once more, expecting the fish to stay at 0 and the coins to be unchanged at that moment. I then let two seconds pass and allow only 0 to 15 coins. That second look is there because the payment might arrive with a delay, in which case an immediate comparison would miss a wrongly granted hour of income. Reopening before the tap avoids depending on whether a successful trade closes the panel.

For the lucky cat the test starts directly at level nine. A condition that begins at seven or eight would pass unnoticed. The natural place for the lower side is the same test, just before the level is set to 9: with level 8, closing the unlock panel and waiting a second must leave both the lucky cat and its button closed. Keeping it in the same game has a benefit of its own, since it also shows that a close at level eight does not use up the single showing that level nine is entitled to.

The button being closed at level eight is my inference from it being shown only after the cat has appeared. It is the most sensible reading of the feature, but like the saved turns it is something the run has to confirm.

The daily bonus test ends once the video's fish are found after a restart of one second, at Initial_Fish + 4. That proves the fish are not lost by quitting early, but not that they are paid only once: fish still marked as owed would be added again on the following start, giving Initial_Fish + 6. One more start on the same day, left for three seconds because that is how long the test elsewhere gives the panel to open, must show no panel, still two claims and still Initial_Fish + 4.

I considered turning the limits into parameterised tests, but the cases differ in what they check after the action, not only in their inputs, so plain facts read better beside the rest. Nothing outside the tests changes, every present expectation is kept with its value, and each case, old or new, still ends by confirming that Engine.Errors is empty.

@@ -38,6 +38,13 @@
         Program.Play("DailyBonusManager.LoadAd", "1", "DailyBonusManager.LoadAd", "0.5");
         Restart("1");
         Assert.Equal(GameConfig.Initial_Fish + 4, PlayerData.FishBuff);
+
+        // The next start on that day has nothing left to pay: no panel, no third claim and no
+        // second payment of the video's fish.
+        Restart("3");
+        Assert.False(IsOpen("DailyBonusManager/_TransformDailyBonus"));
+        Assert.Equal(2, PlayerData._ClameDailyBonus);
+        Assert.Equal(GameConfig.Initial_Fish + 4, PlayerData.FishBuff);
         Assert.Empty(Engine.Errors);
     }
 
@@ -52,7 +59,14 @@
         // At least the smallest segment, a minute of income.
         Assert.InRange(Coins() - before, 300, 1800 * 5 + 20);
         Assert.Equal("4/5", Shown("_TextTurns"));
-        for (int i = 0; i < 4; i++) Program.Play("WheelLuckyManager.Spin", "3.5");
+        // Each further spin, the last one included, pays and uses exactly one turn.
+        for (int i = 0; i < 4; i++)
+        {
+            before = Coins();
+            Program.Play("WheelLuckyManager.Spin", "3.5");
+            Assert.InRange(Coins() - before, 300, 1800 * 5 + 20);
+            Assert.Equal((3 - i) + "/5", Shown("_TextTurns"));
+        }
         Assert.Equal("0/5", Shown("_TextTurns"));
         before = Coins();
         Program.Play("WheelLuckyManager.Spin", "3.5");
@@ -63,6 +77,28 @@
     }
 
     [Fact]
+    public void TurnsSpentOnTheWheelStaySpentAfterARestartOnTheSameDay()
+    {
+        Fresh.Game(Started);
+        Program.Play("UIGameManager.OpenWheelLucky");
+        for (int i = 0; i < 2; i++) Program.Play("WheelLuckyManager.Spin", "3.5");
+        Assert.Equal("3/5", Shown("_TextTurns"));
+
+        Restart("1");
+        Program.Play("UIGameManager.OpenWheelLucky");
+        Assert.Equal("3/5", Shown("_TextTurns"));
+
+        // The three turns left are all that the restarted game gives.
+        for (int i = 0; i < 3; i++) Program.Play("WheelLuckyManager.Spin", "3.5");
+        Assert.Equal("0/5", Shown("_TextTurns"));
+        double before = Coins();
+        Program.Play("WheelLuckyManager.Spin", "3.5");
+        Assert.InRange(Coins() - before, 0, 20);
+        Assert.Equal(5, PlayerData._LastNumberTurnSpin);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void TheBonusIconOpensTheWheelAgainOnceItIsClosed()
     {
         Fresh.Game(Started);
@@ -76,14 +112,30 @@
     }
 
     [Fact]
-    public void TheBonusBoxOnAFullBoardIsRefusedWithAnAlertAndNoVideo()
-    {
-        Fresh.Saved(1, Enumerable.Range(0, 12).Select(i => (0, i, 1)).ToArray());
-        // Marks a reward video as loaded, so the refusal below does not come from a missing video.
+    public void TheBonusBoxWithOnePlaceFreeAsksForOneVideo()
+    {
+        // One cat fewer than the full board of the next test.
+        string log = WatchForTheBoxWithCats(11);
+        Assert.Equal(1, Calls(log, "RewardVideoShow"));
+        Assert.Empty(Engine.Errors);
+    }
+
+    // Starts a saved game with that many cats, taps the offered bonus box and returns the log of
+    // the tap and the second after it.
+    private static string WatchForTheBoxWithCats(int cats)
+    {
+        Fresh.Saved(1, Enumerable.Range(0, cats).Select(i => (0, i, 1)).ToArray());
+        // Marks a reward video as loaded, so a refusal does not come from a missing video.
         UnityCallAndroid.instance.UnityRewardVideoIsLoad();
         Program.Play("0.1", "BonusManager.EnableBonusManager");
         Assert.Equal("Bonus_RandomBox", Find<SpriteRenderer>("_TransformBonusHud/_IconReward").sprite.name);
-        string log = Logged(() => Program.Play("UIBonusManager.WatchAdsForReward", "1"));
+        return Logged(() => Program.Play("UIBonusManager.WatchAdsForReward", "1"));
+    }
+
+    [Fact]
+    public void TheBonusBoxOnAFullBoardIsRefusedWithAnAlertAndNoVideo()
+    {
+        string log = WatchForTheBoxWithCats(12);
         Assert.Equal("No free space for another cat!", Message());
         // Fresh.Calls counts ".RewardVideoShow(" in the log; zero means no video was asked for.
         Assert.Equal(0, Calls(log, "RewardVideoShow"));
@@ -111,9 +163,37 @@
     }
 
     [Fact]
+    public void ExactlyThreeFishPayForOneTradeAndLeaveNoneForAnother()
+    {
+        Fresh.Game(Started);
+        PlayerData.FishBuff = 3;
+        double before = Coins();
+        Program.Play("UIGameManager.OpenFishConsume", "LuckyCatComponent[0].GetProfit", "2");
+        // The price is met with nothing to spare, and the hour of income is paid in full.
+        Assert.Equal(0, PlayerData.FishBuff);
+        Assert.InRange(Coins() - before, 18000, 18000 + 15);
+
+        before = Coins();
+        Program.Play("UIGameManager.OpenFishConsume", "LuckyCatComponent[0].GetProfit");
+        // Without fish the second trade changes nothing at once.
+        Assert.Equal(0, PlayerData.FishBuff);
+        Assert.Equal(before, Coins(), 6);
+        Program.Play("2");
+        // Nor does a late payment follow: only the income of the two seconds comes in.
+        Assert.InRange(Coins() - before, 0, 15);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void ReachingLevelNineShowsTheLuckyCatOnceAndItsButton()
     {
         Fresh.Game(Started);
+        // Level eight is one short: neither the panel nor its button is shown.
+        PlayerData.LastLevelUnlocked = 8;
+        Program.Play("UnlockManager.DisableHud", "1");
+        Assert.False(IsOpen("LuckyCatManager/_TransLuckyCat"));
+        Assert.False(IsOpen("_BtnLuckyCat"));
+
         PlayerData.LastLevelUnlocked = 9;
         Program.Play("UnlockManager.DisableHud", "1");
         Assert.True(IsOpen("LuckyCatManager/_TransLuckyCat"));
